Only the first waiting friend request is ever offered as a dialog. If a player dismisses it without answering, it stays first in line and every request behind it goes unmentioned. The dialog also shows only Accept and Decline, so nothing tells the player that leaving it open is allowed.

Each waiting request should come up once, one after another, even when earlier ones are unanswered. The dialog should offer a Later button that answers nothing, and should say how many more requests follow. A request already raised must not come back while it is still waiting.

The tick looks at exactly one friend request, `party.Requests[0]`, and raises it only if its id differs from `shownRequest`. That works for a single request. With several, everything depends on the first one leaving the list, because nothing at a later index is ever examined.

The way to get stuck is ordinary. The dialog is opened with `CloseDialog` as its dismiss callback, so backing out probably just closes it and sends no answer. The request then presumably stays at index 0, its id equals `shownRequest`, and the condition fails on every following tick. A second request sits at index 1 and is not raised until the first is resolved some other way.

Take a list holding ids A and B, with `shownRequest` null. Under the present lines A is raised and `shownRequest` becomes A. The player backs out. On the next tick `request` is A again, A is not different from `shownRequest`, and no request dialog opens. B is never mentioned. Under the new lines A is raised and remembered, the next tick passes over A and returns B, and B is raised. After that both are remembered, the lookup returns null, and the chain moves on to the settled notice check.

Simply picking the first request whose id is not `shownRequest` looks tempting, but it fails with two entries. After A, B is raised and `shownRequest` becomes B; then A differs from `shownRequest` again and returns, and the two alternate for as long as both wait. One remembered id cannot describe several outstanding requests, so I keep a set of raised ids. The notices object used by the settled branch is another candidate, but whether it remembers many ids per kind or only the latest would have to be checked, and the alternation above is exactly what a wrong guess brings back.

I keep writing `shownRequest` and treat it as raised as well. The field is probably declared in another part of this class and may be read there, so it should go on holding the latest id. It also preserves a present result: a request that was the last one raised, vanishes and returns under the same id is still not raised again, just as the current comparison has it.

The set should not grow into a permanent block list. Today, if A is answered, B is raised, and A later asks again under the same id, A gets a dialog because `shownRequest` is B by then. To keep that, the lookup first drops every id that no longer appears in `party.Requests`. An id is therefore remembered only while its request waits, plus the one held in `shownRequest`.

The timing of an answer matters too. Accept and Decline close the dialog and start `party.ResolveRequest`, and the answered request may stay in the list for some frames while that runs. Because the id is recorded when the dialog is raised, not when it is answered, the request cannot reappear in that gap. The next request can come up during it, though, so two answers may overlap if the player is quick. Whether `ResolveRequest` tolerates that still has to be checked; today the second dialog waits until the first request has gone.

For the visible choice I add a third button reading "Later" with "Not now.", in the same row as the other two. It only calls `CloseDialog`, so it does what dismissing already does, but openly. The two existing buttons are 430 wide at 32 and 478, ending at 908. Three fit the same span with gaps of 16: 281 wide at 32, 281 at 329, and 282 at 626, which again ends at 908. The dialog keeps its 940 by 300 size, and focus still starts on Accept.

Since dismissing one request can now bring up another straight away, the player should know that more are coming. The body gains a closing sentence with the number of requests not raised yet. It is worked out after the current id is recorded, so the current request is never counted. With A and B waiting, A's dialog ends with "One more request follows this one." and B's has no extra sentence. With three waiting, the first says "2 more requests follow this one." A lone request reads exactly as it does now. The longer text should be looked at on screen, since the buttons start at 172.

The conditions that hold a request back remain: an open dialog, a pending invite, the account and code forms, and the pages listed after them. Only the comparison with `shownRequest` leaves the condition, because the lookup already applies it. A request held back by one of the others is not recorded, so it is still fresh when the way is clear. The early return for blocked social features or an open tray also stays ahead of the lookup. `TickPartyInvite` keeps its name and signature, so the menu loop that calls it needs no change.

The cost is modest. Each tick walks a list that is probably short, and the pruning pass is skipped while nothing is remembered. A set of strings needs the generic collections namespace imported, and it assumes request ids are strings, as lobby ids and keys in this area appear to be. The comment that says only the first request is considered has to change with the behaviour, and so does the file's opening summary.

Tests should pin down the sequence more than the layout. With A and B waiting, putting off A must lead to B, and putting off B must lead to no further request dialog while both remain. Declining A while it still sits in the list must not raise it again. A request that leaves and returns after another has been raised should appear once more. The closing sentence deserves cases for zero, one and two followers.

@@ -4,10 +4,12 @@
  * return true when they have used the frame's input. UpdateSyrinoring checks the hall's phases in
  * a fixed order before plain focus navigation. AddFindMatch and its helpers build the play rows
  * and record a PlayState snapshot. TickPartyInvite compares that snapshot to decide when to
- * rebuild the page in place, and it raises at most one party dialog per tick. The tray is rebuilt
+ * rebuild the page in place, and it raises at most one party dialog per tick. Waiting friend
+ * requests are raised one after another, each of them once while it waits. The tray is rebuilt
  * whenever the party service's Revision moves past trayRevision.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Unity.InferenceEngine;
@@ -500,7 +502,8 @@
         /// <summary>
         /// Runs while the menu is open. It first keeps the play page in step with the party. It
         /// then closes a stale invite dialog. Finally it raises at most one of these, chosen in
-        /// this order: friend request, settled notice, participant change notice, party invite.
+        /// this order: the next friend request not raised yet, settled notice, participant change
+        /// notice, party invite.
         /// </summary>
         void TickPartyInvite()
         {
@@ -546,36 +549,43 @@
             if (!DialogOpen) partyInviteDialog = false;
             // No new dialogs appear while social features are blocked or the tray is open.
             if (!TutorialGate.SocialAllowed(world) || tray != null) return;
-            // Only the first request is considered. shownRequest stops the same request from being
-            // shown twice.
-            PartyService.FriendRequest request = party.Requests.Count > 0 ? party.Requests[0] : null;
+            // Requests that were already raised are passed over, so one left for later does not
+            // hold back the requests behind it.
+            PartyService.FriendRequest request = NextFriendRequest(party);
             // The request is shown only with no dialog and no pending invite, outside the result,
             // replay, highlight and binding pages, and not in an online room unless it is a party
             // room.
-            if (request != null && request.id != shownRequest && !DialogOpen &&
+            if (request != null && !DialogOpen &&
                 party.PendingInvite == null && !AccountRequired && !CodeForm &&
                 Page != MenuPage.DuelResults && Page != MenuPage.WatchResult &&
                 Page != MenuPage.MatchReplay && Page != MenuPage.MatchHighlights &&
                 Page != MenuPage.Results && Page != MenuPage.Bindings &&
                 (!OnlineRoom.Active || OnlineRoom.Instance.PartyRoom))
             {
+                // Recorded when raised, not when answered, so the request cannot come back while
+                // its answer is still on the way.
                 shownRequest = request.id;
+                raisedRequests.Add(request.id);
                 var r = request;
                 var panel = BeginDialog(r.name + " asks whether your team casts for a table",
                     "The talk writes the humility line: winning brings a title, no "
                         + "penalty to the winner, and the table's gold split among "
-                        + "the side that won. Lose and the team's points scatter.",
+                        + "the side that won. Lose and the team's points scatter."
+                        + FollowingRequests(party),
                     CloseDialog, 940f, 300f);
-                var accept = DialogButton(panel, "Accept", "Cast for the table.", 32f, 172f, 430f, () =>
+                // Three buttons share the row from 32 to 908 with gaps of 16.
+                var accept = DialogButton(panel, "Accept", "Cast for the table.", 32f, 172f, 281f, () =>
                 {
                     CloseDialog();
                     StartCoroutine(party.ResolveRequest(r.id, true));
                 });
-                DialogButton(panel, "Decline", "Cancel", 478f, 172f, 430f, () =>
+                DialogButton(panel, "Decline", "Cancel", 329f, 172f, 281f, () =>
                 {
                     CloseDialog();
                     StartCoroutine(party.ResolveRequest(r.id, false));
                 });
+                // Later sends no answer. The request keeps waiting and the next one may come up.
+                DialogButton(panel, "Later", "Not now.", 626f, 172f, 282f, CloseDialog);
                 dialogFocus.Focus(accept);
             }
             else if (party.Notices.Pending("Settled", party.AcceptedRevision) && !DialogOpen && !CodeForm && !AccountRequired &&
@@ -653,6 +663,42 @@
             }
         }
 
+        /// <summary>
+        /// The ids of waiting friend requests that have already had their dialog. shownRequest
+        /// holds only the latest id, which is not enough once several requests are left waiting.
+        /// </summary>
+        readonly HashSet<string> raisedRequests = new HashSet<string>();
+
+        bool RequestRaised(string id) => id == shownRequest || raisedRequests.Contains(id);
+
+        /// <summary>
+        /// Returns the first waiting request that has not been raised yet, or null. Ids whose
+        /// request no longer waits are forgotten first, so the same wizard can ask again later.
+        /// </summary>
+        PartyService.FriendRequest NextFriendRequest(PartyService party)
+        {
+            if (raisedRequests.Count > 0)
+                raisedRequests.RemoveWhere(id => !party.Requests.Any(waiting => waiting.id == id));
+            foreach (var waiting in party.Requests)
+                if (!RequestRaised(waiting.id)) return waiting;
+            return null;
+        }
+
+        /// <summary>
+        /// The closing sentence of the request dialog, counting the requests not raised yet. It is
+        /// empty when none follow. The request being shown must already be recorded as raised.
+        /// </summary>
+        string FollowingRequests(PartyService party)
+        {
+            int following = 0;
+            foreach (var waiting in party.Requests)
+                if (!RequestRaised(waiting.id)) following++;
+            if (following == 0) return "";
+            return following == 1
+                ? " One more request follows this one."
+                : " " + following + " more requests follow this one.";
+        }
+
         public bool TrayOpen => tray != null;
         /// <summary>
         /// Pauses the menu first if it is closed, so the tray opens over an open menu.
